When a group order cannot be carried out, the reply does not say why. A group of land units sent onto water gets "0 of 2", with no hint that water is the cause. A list with no usable units gets "0 of 0 units". Both replies should explain the failure the way single-unit clicks already do.

GroupClick keeps two counters: n for valid units and done for units whose order took effect. Land units are counted in n. When the target is water, they hit a bare `continue`, so done never includes them. The final reply is always "Приказ выполняют done из n подразделений". If the player right-clicks the sea with three infantry selected, they read "Приказ выполняют 0 из 3 подразделений" and are left guessing. For the same click, UnitClick gives a clear sentence about water and ships. GameManager shows any non-empty reply to the sending player, so this text is the only feedback they get.

The second weak case is a list with nothing usable in it. That covers an empty string, dead or unknown ids, or only units on board ships. The loop never increments n, and the reply "Приказ выполняют 0 из 0 подразделений" reads as an odd success.

My fix is a third counter that records the land units stopped by water. The final reply then appends the reason when that counter is non-zero, and a separate explanation is returned when n is 0. I considered checking `m.IsWater(x, y)` once at the end and blaming water whenever done < n. That would also blame water for air or sea units that failed for their own reasons, so counting exactly at the skip point is more honest. The existing counts and the wording of the main sentence stay as they are, so a successful order still reads "Приказ выполняют 3 из 3 подразделений".

Examples. The list "3,7" holds two live land units, and the click is on water. Today that gives "Приказ выполняют 0 из 2 подразделений". Afterwards the same sentence is followed by "; сухопутных (2) вода не пускает: для переправы кликните правой кнопкой по своему кораблю". The list "" splits into one empty part that fails TryParse, so n stays 0. Today that reads "…0 из 0…". Afterwards it reads "Нет подразделений, способных выполнить приказ". The comment describing the counters needs to mention the new one, and the comment at the water skip should say that the units are now reported.

Tests should cover three cases: a mixed sea-and-land group on water, where the suffix appears with only the land count; an all-dead id list, which gets the n == 0 message; and a land group on land, whose reply stays unchanged.

@@ -575,9 +575,9 @@
         {
             var m = w.map;
             if (!m.In(x, y)) return null;
-            // n counts valid units, done counts those whose order took effect, and slot advances
-            // only for land units.
-            int n = 0, done = 0, slot = 0;
+            // n counts valid units, done counts those whose order took effect, wet counts land
+            // units stopped by a water target, and slot advances only for land units.
+            int n = 0, done = 0, wet = 0, slot = 0;
             foreach (var part in list.Split(','))
             {
                 if (!int.TryParse(part, out int ui)) continue;
@@ -597,8 +597,9 @@
                     if (Military.SetSeaOrder(w, u, x, y) == null) done++;
                     continue;
                 }
-                // Land units are counted in n but never in done when the target is water.
-                if (m.IsWater(x, y)) continue;  // сухопутные не ходят по воде
+                // Land units are counted in n but never in done when the target is water. They are
+                // counted in wet so that the reply can say why they stayed.
+                if (m.IsWater(x, y)) { wet++; continue; }  // сухопутные не ходят по воде
                 // Example: slot 5 uses offset (1, 1), and slot 17 wraps back to (0, 0).
                 int tx = x + SpreadX[slot % SpreadX.Length], ty = y + SpreadY[slot % SpreadY.Length];
                 slot++;
@@ -611,7 +612,12 @@
                 // no path.
                 if (u.path != null || (u.x == tx && u.y == ty)) done++;
             }
-            return "Приказ выполняют " + done + " из " + n + " подразделений";
+            // Nothing usable in the list (empty, dead, unknown or carried ids) gets its own reason
+            // instead of "0 из 0".
+            if (n == 0) return "Нет подразделений, способных выполнить приказ";
+            string res = "Приказ выполняют " + done + " из " + n + " подразделений";
+            if (wet > 0) res += "; сухопутных (" + wet + ") вода не пускает: для переправы кликните правой кнопкой по своему кораблю";
+            return res;
         }
 
         // ---------- контрольная сумма мира ----------
